When the daily detail report meets data it cannot print, it dies with a bare runtime exception that says nothing about where the trouble lies. With many appointments on the page, nobody can tell which record to correct. The failure should say which step went wrong, identify the resource and appointment concerned by id or number, and name the column when a table row is at fault. An empty entry in either list should be reported by its position. The underlying cause must stay available. Such failures should surface as InvalidOperationException; reports that print today must come out unchanged.

The report walks two lists and reads a good number of values from each entry, and nothing along the way adds context when one of those reads goes wrong. The user, or whoever supports them, ends up with a null reference or argument exception whose message fits any code at all. The data came from the database and has to be corrected there, so the useful fact is which record is at fault, and that is exactly the fact being lost.

The lists arrive straight from loaded results: the view model assigns result.Items to Resources and result2.Items to Appts, with nothing in between on those lines. So this class is the first place that looks closely at each entry, and the place that knows which appointment and which resource it is handling at the moment of failure. Any handler further up would only see the exception and would have to guess, so the context has to be attached here.

The plainest case is an empty entry in the appointment list. The header code checks that Appts is not null and has at least one item, then reads Appts[0].StartTime at once. Given three entries of which the first is null, the present code throws a NullReferenceException with its stock text. With the new check ahead of that read, the same input gives "The report cannot be created: appointment entry 1 of 3 is empty." I count from one because the message is for people.

An empty resource entry needs more care. The present loop only touches resource.Id inside the loop over appointments, so a null resource does no harm when there are no appointments: the local list stays empty and the resource is skipped. I don't want to turn that working case into a failure, so the check only fires when Appts.Count is above zero. Then the first appointment would hit the null anyway, and only the wording and type of the failure differ.

For the position of that entry I can ask the list for the index of null. The loop stops at the first null resource it meets, so the first index found is the right one, and the foreach can stay as it is without a counter running beside it. If the second of four resources is null and there is at least one appointment, the message says resource entry 2 of 4 is empty.

The rows are where most values are read. The status cell passes appt.StatusStr directly to AddParagraph, while the client texts go through wrap, which turns null into an empty string. I believe MigraDoc rejects a null text with an ArgumentNullException, though that deserves confirming against the version in use. If so, one appointment with no status text ends the whole report, and the message speaks of a parameter and not of an appointment.

Take appointment 1042 with a null StatusStr, printed under a resource with id R7. Today the library's own exception escapes untouched. Under the new code, assuming the C_Status label reads Status, the message starts "The report cannot be created: failed to print the column Status, resource id R7, appointment 1042 starting", goes on with the start time, and closes with the library's message. That is enough to open the right record and look at the right field.

To name the column I keep its label in a local variable that moves on just before each cell is filled. One try block per cell would be more than twice the noise for the same information, and a single block without the variable would leave the reader to check seven values. The labels are existing resource strings, so the column name appears in the user's language even though the sentence around it is English.

The sentence itself stays English because new translated texts would have to go into the shared resources, which is a separate piece of work. Translators can pick these up later if the messages turn out to be shown to end users. What matters first is that the number, the id and the column are in there, and the first two read the same in any language.

I considered printing a blank where a value is missing, or skipping the bad row and carrying on. Both are wrong for a report that adds up money. A skipped row would leave the sums disagreeing with the table, and in getSumStr the status decides whether InvoiceTotal and Paid count at all, so an appointment without a usable status shouldn't pass silently. Stopping is what happens now, and I keep it; the stop just has to explain itself.

The same treatment goes to the other three steps that can fail on a record: matching an appointment to a resource, printing the head line with Display and HourRateLabel, and adding up the sums. The sums get no resource in their message, since the method only receives a list of appointments; the number and start time identify the record well enough. None of these blocks encloses another, so a failure is wrapped once and the message does not grow in layers.

Building the message must not fail in its turn, or the real cause would be replaced by a second one. That is why the resource goes by its id and not by Display, which may be the very value that broke the head line. For the appointment I use ApptNo and StartTime: string concatenation copes with a null number, and the start time is a plain DateTime. The original exception is passed on as the inner exception, so its type and stack trace remain there for diagnosis, and its text is repeated in the outer message because a dialog usually shows only that.

Callers will notice that the exception type becomes InvalidOperationException in these steps. A handler that catches Exception goes on working and gets a better text. One that singles out NullReferenceException or ArgumentNullException around this report would no longer match; that would be an odd thing to write, but it should be checked before this goes in. The class summary should mention the new behaviour, since it is now something a caller can rely on.

Tests should pin down the messages as well as the absence of side effects. A null appointment must give its position and the list length; a null resource must fail with appointments present and be passed over with an empty appointment list. A record that breaks a cell must yield the column label, the id, the number and a non-null inner exception. I'd also check that an arithmetic failure in the sums, such as fees that overflow a decimal, names the appointment being added at that point. Finally, a sound pair of lists should produce the same rows, head lines and sums as before.

@@ -14,6 +14,7 @@
     /// Landscape list of appointments grouped by resource. Each resource with appointments gets a
     /// head line with its name and rate, a table of its appointments (those it provides or
     /// assists), and a line of its sums. A line of sums over all appointments closes the report.
+    /// Data it cannot print stops the report with an InvalidOperationException saying where.
     /// </summary>
     public class DailyDetail : PdfUtil
     {
@@ -66,6 +67,12 @@
             string header = SchedulerResource.Msg_ApptList_Detail_Report;
             if (Appts != null && Appts.Count > 0)
             {
+                for (int i = 0; i < Appts.Count; i++)
+                {
+                    if (Appts[i] != null) continue;
+                    throw new InvalidOperationException("The report cannot be created: appointment entry "
+                        + (i + 1) + " of " + Appts.Count + " is empty.");
+                }
                 DateTime first = Appts[0].StartTime;
                 DateTime last = Appts[0].StartTime;
                 foreach (ApptItem appt in Appts)
@@ -95,11 +102,18 @@
             decimal preSale = 0, sale = 0, paid = 0;
             foreach (ApptItem appt in appts)
             {
-                preSale += appt.Fee;
-                if (appt.Status.Equals(ApptStatus.Complete))
-                {
-                    sale += appt.InvoiceTotal;
-                    paid += appt.Paid;
+                try
+                {
+                    preSale += appt.Fee;
+                    if (appt.Status.Equals(ApptStatus.Complete))
+                    {
+                        sale += appt.InvoiceTotal;
+                        paid += appt.Paid;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw getError("add up the sums", null, appt, ex);
                 }
             }
             return SchedulerResource.Report_DailyDetail_PreSale + ": " + String.Format("{0:C}", preSale)
@@ -119,9 +133,16 @@
 
             Row row = table.AddRow();
             row.Format.Font.Bold = true;
-            row.Cells[0].AddParagraph(resource.Display);
-            // HourRateLabel reads RateType, so a resource without one shows no rate.
-            row.Cells[1].AddParagraph(resource.RateType == null ? "" : resource.HourRateLabel);
+            try
+            {
+                row.Cells[0].AddParagraph(resource.Display);
+                // HourRateLabel reads RateType, so a resource without one shows no rate.
+                row.Cells[1].AddParagraph(resource.RateType == null ? "" : resource.HourRateLabel);
+            }
+            catch (Exception ex)
+            {
+                throw getError("print the head line", resource, null, ex);
+            }
 
             table.SetEdge(0, 0, 2, 1, Edge.Bottom, BorderStyle.Single, 0.5, Colors.Black);
         }
@@ -134,10 +155,22 @@
             {
                 foreach (ResourceItem resource in Resources)
                 {
+                    if (resource == null && Appts.Count > 0)
+                    {
+                        throw new InvalidOperationException("The report cannot be created: resource entry "
+                            + (Resources.IndexOf(null) + 1) + " of " + Resources.Count + " is empty.");
+                    }
                     IList<ApptItem> appts = new List<ApptItem>();
                     foreach (ApptItem appt in Appts)
                     {
-                        if (appt.containResource(resource.Id)) appts.Add(appt);
+                        try
+                        {
+                            if (appt.containResource(resource.Id)) appts.Add(appt);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw getError("match an appointment to a resource", resource, appt, ex);
+                        }
                     }
                     // A resource without appointments is left out.
                     if (appts.Count == 0) continue;
@@ -188,20 +221,34 @@
             {
                 row = table.AddRow();
                 row.Format.Font.Size = 8;
-                row.Cells[0].AddParagraph(appt.ApptNo.ToString());
-                row.Cells[1].AddParagraph(appt.StartTime.ToString() + " ~ " + appt.EndTime.ToString());
-                row.Cells[2].AddParagraph(appt.StatusStr);
-                row.Cells[3].AddParagraph(wrap(appt.ClientStr, 20));
-                row.Cells[4].AddParagraph(wrap(appt.ClientContactStr, 20));
-
-                // The assistant's rows are tagged, as the CSV export tags the provider column.
-                string service = appt.ServiceName + ":" + appt.Remark;
-                if (!string.IsNullOrEmpty(appt.SecResourceId) && !resource.Id.Equals(appt.ResourceId))
-                {
-                    service += " [" + SchedulerResource.C_Assist + "]";
-                }
-                row.Cells[5].AddParagraph(wrap(service, 30));
-                row.Cells[6].AddParagraph(String.Format("{0:C}", appt.Fee));
+                string column = SchedulerResource.C_ApptNo;
+                try
+                {
+                    row.Cells[0].AddParagraph(appt.ApptNo.ToString());
+                    column = SchedulerResource.Title_Sale_ServiceTime;
+                    row.Cells[1].AddParagraph(appt.StartTime.ToString() + " ~ " + appt.EndTime.ToString());
+                    column = SchedulerResource.C_Status;
+                    row.Cells[2].AddParagraph(appt.StatusStr);
+                    column = SchedulerResource.C_Customer;
+                    row.Cells[3].AddParagraph(wrap(appt.ClientStr, 20));
+                    column = SchedulerResource.C_Contact;
+                    row.Cells[4].AddParagraph(wrap(appt.ClientContactStr, 20));
+
+                    // The assistant's rows are tagged, as the CSV export tags the provider column.
+                    column = SchedulerResource.Report_DailyDetail_ServiceFee;
+                    string service = appt.ServiceName + ":" + appt.Remark;
+                    if (!string.IsNullOrEmpty(appt.SecResourceId) && !resource.Id.Equals(appt.ResourceId))
+                    {
+                        service += " [" + SchedulerResource.C_Assist + "]";
+                    }
+                    row.Cells[5].AddParagraph(wrap(service, 30));
+                    column = SchedulerResource.C_Fee;
+                    row.Cells[6].AddParagraph(String.Format("{0:C}", appt.Fee));
+                }
+                catch (Exception ex)
+                {
+                    throw getError("print the column " + column, resource, appt, ex);
+                }
             }
             // Heavier outer box over the 0.25 inner grid, header row included.
             table.SetEdge(0, 0, 7, appts.Count + 1, Edge.Box, BorderStyle.Single, 0.5, Colors.Black);
@@ -215,5 +262,17 @@
             if (text == null) return "";
             return IsUsingCn ? StrUtil.WordWrap(text, width) : text;
         }
+
+        /// <summary>
+        /// Says which step failed on which resource and appointment, and keeps the cause. The
+        /// resource goes by its id, since its display text may be the value that failed.
+        /// </summary>
+        private InvalidOperationException getError(string step, ResourceItem resource, ApptItem appt, Exception cause)
+        {
+            string message = "The report cannot be created: failed to " + step;
+            if (resource != null) message += ", resource id " + resource.Id;
+            if (appt != null) message += ", appointment " + appt.ApptNo + " starting " + appt.StartTime;
+            return new InvalidOperationException(message + ". " + cause.Message, cause);
+        }
     }
 }
